When the settings cannot be loaded, ReadFromXMLFile logs the exception and returns a default configuration. The caller gets no clear sign that these are not the administrator's settings, nor why loading failed. A caller that changes such an object and saves it can replace a damaged but repairable file with defaults.

Callers should be able to ask a configuration where its values came from: an existing file, a newly created one, a failed read, a failed creation, or plain code. After a failure they should also get the error text. Returned settings, ConfigPath, log output and the stored XML must stay as they are.

ReadFromXMLFile has three ways out, and they mean very different things. It can deserialize an existing HttpServer.config, it can write a fresh one from the defaults when none exists, or it can land in the catch block and return a bare new HttpServerConfiguration. All three give the caller the same type with no statement of which path was taken. The only record of a failure is the LOG.Error line, which a program cannot act on.

There is one accidental hint today: after an exception ConfigPath is left null, while both successful paths set it to the path argument. That is a weak signal. It says nothing about whether the file was unreadable or could not be created, it gives no cause, and it looks exactly like an object somebody built with the constructor. I prefer an explicit answer to teaching callers to interpret a missing path.

The distinction matters because configurations are not only read. ProgressionResponseHeadersProcessor reads one, clears its Password and sets a new PassKey on it, and it probably saves the result afterwards. If the read failed, that object holds defaults plus one new value, and saving it would replace a file that might have needed only a small repair. This change does not alter that caller, but it gives it something to test before it writes.

I am adding an enum with five values and a property on the configuration that holds one of them. A simple success flag would be smaller, but it would merge cases that call for different reactions. A failed read means there is a file worth protecting; a failed creation means none was found and the folder is probably not writable. A newly created file is a success, yet it still tells an installer that nobody has filled in the settings. The fifth value, InMemory, comes first so that it is the enum's default, which makes any object built directly with the constructor report the truth without extra code.

Throwing from ReadFromXMLFile would be the blunter alternative. It would break callers that rely on always receiving an object: the service takes its listening port straight from the result, and others read ProgressionLiveUrl or ConfigPath from it. So the method keeps returning defaults after an exception, ConfigPath stays null in that case, and the existing error message is still logged with the same text and exception.

To tell the two failures apart, the catch block needs to know whether the file was found. I therefore take the result of System.IO.File.Exists into a local before the try block and let the existing if use it. Moving the call out is safe because File.Exists returns false for malformed or inaccessible paths and does not throw. The fallback object is then built inside the catch block, where the exception is in scope, so its message can be kept in LoadError. Every path through try and catch now returns, so nothing is needed after them.

Both new properties carry XmlIgnore, as ConfigPath already does. They describe one load and are not settings, so they must not reach the file, and a stored value would be wrong the next time it was read. Their setters are private, which lets the static method assign them while keeping callers from relabelling an object. In the creation path I set the origin after WriteConfiguration returns, so an exception there leads to CreateFailed and never to CreatedFile.

Take the folder C:\svc holding an HttpServer.config whose XML is cut off halfway. Under the present lines the deserialization throws, the error is logged, and the caller receives defaults with a null ConfigPath. Under the new lines it receives the same defaults and the same null ConfigPath, but Origin is ReadFailed and LoadError holds the exception's message. If C:\svc has no such file and the write succeeds, ConfigPath is C:\svc as before, Origin is CreatedFile and LoadError is null.

Some limits remain. File.Exists also answers false when the process lacks permission to look, so CreateFailed means that no file was found, not that none can be there; I word the comment that way. If WriteConfiguration handles its own exceptions, a failed write would still be labelled CreatedFile, and that should be checked in HttpServerService. LoadError carries only the outer message; the full exception, with any inner one, still goes to the log.

Tests should cover a well-formed file, an empty folder, a malformed file and a folder where writing throws, checking Origin, LoadError and ConfigPath each time. For the malformed file, the test should also confirm that its content is untouched after the call. One more should serialize a loaded configuration and check that neither new property appears in the XML, and another that a directly constructed object reports InMemory.

@@ -2,7 +2,9 @@
  * Holds the server's settings, loads them from a HttpServer.config file in a given folder, checks
  * that the required ones are present, and builds module URLs from a base URI. ReadFromXMLFile
  * deserializes the file when it exists, and otherwise starts from the constructor defaults. Either
- * way it sets ConfigPath afterwards, because that property is excluded from the XML.
+ * way it sets ConfigPath and Origin afterwards, because those properties are excluded from the XML.
+ * When an exception stops it, it returns the defaults without a ConfigPath, and Origin and LoadError
+ * tell the caller what went wrong.
  */
 using Utilities;
 using log4net;
@@ -12,6 +14,27 @@
 
 namespace HttpServer.Configurations
 {
+    /// <summary>
+    /// Tells where the values of a HttpServerConfiguration came from.
+    /// </summary>
+    public enum HttpServerConfigurationOrigin
+    {
+        // Built in code, without going through ReadFromXMLFile.
+        InMemory,
+
+        // Loaded from a file that was already there.
+        ExistingFile,
+
+        // No file was found, so one was created from the defaults.
+        CreatedFile,
+
+        // A file was found but could not be loaded. The values are the defaults, not the file's.
+        ReadFailed,
+
+        // No file was found and creating one failed. The values are the defaults.
+        CreateFailed
+    }
+
     public class HttpServerConfiguration
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(HttpServerConfiguration));
@@ -26,6 +49,15 @@
 
         [XmlIgnore]
         public string ConfigPath { get; set; }
+
+        // Describes this load only, so it is never written to the file. Check it before saving:
+        // after ReadFailed, a save would replace the existing file with defaults.
+        [XmlIgnore]
+        public HttpServerConfigurationOrigin Origin { get; private set; }
+
+        // Message of the exception behind ReadFailed or CreateFailed, null for the other origins.
+        [XmlIgnore]
+        public string LoadError { get; private set; }
 
         public bool DisableIPLookup { get; set; }
 
@@ -63,13 +95,17 @@
         public static HttpServerConfiguration ReadFromXMLFile(string path)
         {
             string filename = path + "\\HttpServer.config";
+            // Kept outside the try block so that the catch can tell a failed read from a failed
+            // creation.
+            bool fileFound = System.IO.File.Exists(filename);
             try
             {
-                if (System.IO.File.Exists(filename))
+                if (fileFound)
                 {
                     string xml = FileUtils.ReadFile(filename);
                     HttpServerConfiguration ret = XmlUtils.LoadFromXMLString<HttpServerConfiguration>(xml);
                     ret.ConfigPath = path;
+                    ret.Origin = HttpServerConfigurationOrigin.ExistingFile;
 
                     return ret;
                 }
@@ -77,14 +113,21 @@
                 HttpServerConfiguration config = new HttpServerConfiguration();
                 HttpServerService.WriteConfiguration(config, path);
                 config.ConfigPath = path;
+                config.Origin = HttpServerConfigurationOrigin.CreatedFile;
                 return config;
             }
             catch (Exception exception)
             {
                 LOG.Error("Unable to read file : " + filename, exception);
+
+                // The fallback holds the defaults and leaves ConfigPath null.
+                HttpServerConfiguration fallback = new HttpServerConfiguration();
+                fallback.Origin = fileFound
+                    ? HttpServerConfigurationOrigin.ReadFailed
+                    : HttpServerConfigurationOrigin.CreateFailed;
+                fallback.LoadError = exception.Message;
+                return fallback;
             }
-            // This is reached only after an exception, and leaves ConfigPath null.
-            return new HttpServerConfiguration();
         }
     }
 }
